The resource cache folder only ever grows. When the manifest moves to a new revision, the objects for replaced files stay on disk. After a 404 the table is emptied but every stored file remains. A .partial file left by a crashed or killed launcher is never cleaned up either. Over time this can add up to gigabytes of dead game resources.

The launcher needs a way to clear out what the loaded manifest no longer needs. It must keep anything still in use, any delta base and anything that running work may touch, and report how much it freed.

Today nothing in ResourceCache ever deletes a stored object except in two cases. DownloadAsync deletes a file with the right name that fails validation. DownloadAsync and CheckCore also remove their own .partial file in a finally. Objects are named by their sha256, so a new manifest revision usually means new names. The old names are simply abandoned. The 404 branch in CheckCore says so outright: it clears entries and Revision, and its comment notes that stored files are left on disk. A single entry can be 512 MiB and a manifest can sum to 32 GiB, so abandoned revisions are not a rounding error.

There is a second kind of leftover. A .partial file is removed in a finally block, but a finally does not run if the process dies mid-download. Power loss, a kill from the task manager, or a crash in the host window all leave these behind. Nothing ever looks at them again, because each run picks a fresh GUID name.

I want an explicit public operation rather than cleanup hidden inside CheckAsync. CheckAsync is called on startup and its cost and failure behaviour are already relied on. Bolting file deletion onto it would mean a manifest check could start throwing on a locked file. The caller should decide when pruning is worth doing, most likely right after CheckAsync, before resources are requested. So I add a Prune method that returns the number of files deleted. I also add two counters, PrunedFiles and PrunedBytes. The launcher already reports DownloadedBytes, CacheHits and the delta counters, so these fit the same reporting.

The first question is what to keep. The obvious set is every sha256 in the current entries table. Delta bases matter too. DownloadAsync looks up previous[path] and uses that file as a patch base when it still exists. If I prune those, every delta download falls back to a full fetch. So previous's values go into the keep set as well. That dictionary is probably only filled when delta is enabled, so without delta it contributes nothing, which is correct. I also keep every hash that has a task in pending. A completed task has already handed a path to a caller, and deleting the file under that caller would be rude.

The second question is when pruning must do nothing. If Revision is null, either no manifest has loaded yet or the server just answered 404. An empty table then does not mean "nothing is needed". It means "we do not know". So Prune returns 0 in that state, and I amend the 404 comment to say so. A transient 404 should never wipe a multi-gigabyte cache.

The hard part is concurrency with running work. The snapshot of keep is taken under gate, but the deletions happen outside it, because holding the lock over file I/O would stall Match and EnsureAsync. Meanwhile a download may be writing a .partial, moving it into place, or opening an existing object to validate it. CheckCore also writes its own .partial before the File.Replace.

One approach is to skip all .partial files while any pending task is incomplete. That still races with a download started just after the snapshot, and it does nothing for object files. The approach I prefer is an age rule. Prune never touches a file whose last write time falls within the last hour, held in a new PruneMinAge constant. A download's read is bounded by a three-minute deadline, and File.Move keeps the last write time of the freshly written .partial. So a file that running work created or just moved into place is always young and always skipped. This covers objects and temporaries with one rule, with no extra bookkeeping in DownloadAsync.

One narrow race remains. An old object that a freshly swapped-in manifest needs could be deleted between DownloadAsync's File.Exists and Valid. In that case Valid throws, the task faults, and EnsureAsync drops faulted tasks, so the next call re-downloads. If the file is already open in Valid, File.OpenRead shares only reading, so the delete throws and is swallowed. That is acceptable for an explicit maintenance call.

Name filtering keeps the operation from reaching anything it does not own. Two small helpers accept only two shapes. ObjectName accepts exactly 64 lowercase hex digits. PartialName accepts 32 lowercase hex digits followed by .partial, which is what Guid.ToString("N") produces in DownloadAsync and CheckCore. manifest-v1.json matches neither, so the retained manifest and its ETag validator survive. Any other stray file is ignored. I enumerate only the top level of root with Directory.GetFiles, and I call CheckDirectories(root) first, as the other entry points do. A file that is itself a reparse point is skipped, not deleted.

Errors are per file. IOException and UnauthorizedAccessException are caught and the file is left for the next call. That also covers FileNotFoundException, in case something removed the file first. File.Delete on a name that has vanished does not throw anyway. The length is read before the delete so that PrunedBytes reflects what was actually freed. The counters are updated under gate, and I extend that field's comment to cover the counters Prune now updates.

Here are two worked examples. First, suppose the cache holds object a1 for /x.glb from revision A. A check loads revision B, where /x.glb has hash b1, and delta is off. Today a1 stays forever. With the new method, once a1 is over an hour old, Prune deletes it and returns 1, and PrunedBytes grows by a1's length. b1 is in entries, so it stays. With delta on, a1 sits in previous as the base for /x.glb, so it is kept. It becomes prunable only after the following revision moves previous on to B's hashes.

Second, suppose a 32-hex-digit .partial file was left by a run killed two hours ago. Prune deletes it. A .partial written five minutes ago is left alone. If Revision is null after a 404, both calls return 0 and touch nothing.

I also update the file's header comment so it says what Prune does alongside the existing description of downloads and .partial renaming. No existing member changes signature or behaviour. Existing callers compile and behave as before, and CheckAsync, Match, EnsureAsync and the counters they read are untouched.

A test should pin down five things. Hashes in entries and previous survive. A stale unlisted object and a stale .partial are deleted. Fresh files of either kind survive. manifest-v1.json and oddly named files survive. A cache whose last check hit 404 deletes nothing. The age rule can be driven in tests by setting last write times with File.SetLastWriteTimeUtc before calling Prune.

@@ -4,7 +4,9 @@
  * new lookup table under the gate lock. Match maps an incoming GET URL to one of those entries.
  * EnsureAsync shares one download task per hash, so callers asking for the same file wait on the
  * same work. Downloads run at most four at a time and write to a random .partial file, which is
- * renamed to the hash only after the length and SHA-256 checks pass.
+ * renamed to the hash only after the length and SHA-256 checks pass. Prune deletes stored objects
+ * that the loaded manifest no longer needs and .partial files left behind by an interrupted run,
+ * so the folder does not keep every revision ever downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +43,19 @@
  /// </summary>
  readonly Dictionary<string,Task<string>> pending = new Dictionary<string,Task<string>>(StringComparer.Ordinal);
  /// <summary>
- /// Guards entries, pending, previous, Revision and the counters that concurrent downloads update.
+ /// Guards entries, pending, previous, Revision and the counters that concurrent downloads and
+ /// Prune update.
  /// </summary>
  readonly object gate = new object();
  /// <summary>
  /// 16 MiB cap on the manifest's wire body, its decoded body and its JSON length.
  /// </summary>
  const int MaxManifest = 16<<20;
+ /// <summary>
+ /// Prune leaves any file written within this span, so an object or .partial file that a running
+ /// download or manifest save may still touch is never deleted.
+ /// </summary>
+ static readonly TimeSpan PruneMinAge = TimeSpan.FromHours(1);
  public Action<string> Progress;
  public long WireBytes { get; private set; }
  public int DeltaApplied { get; private set; }
@@ -59,6 +67,8 @@
  public int CacheHits { get; private set; }
  public long ManifestDownloadedBytes { get; private set; }
  public bool ManifestUnchanged { get; private set; }
+ public int PrunedFiles { get; private set; }
+ public long PrunedBytes { get; private set; }
  public ResourceCache(string origin,string baseDirectory):this(origin,baseDirectory,false){}
  /// <summary>
  /// Redirects, cookies and default credentials are turned off, so each request goes only to the URL
@@ -127,6 +137,11 @@
  /// </summary>
  static void CheckDirectories(string dir){ for(DirectoryInfo d=new DirectoryInfo(dir); d!=null; d=d.Parent) if((d.Attributes&FileAttributes.ReparsePoint)!=0) throw new IOException("Linked cache directories are forbidden"); }
  /// <summary>
+ /// Names Prune may delete: a stored object is 64 lowercase hex digits and a temporary file is an
+ /// "N" format GUID plus .partial, as DownloadAsync and CheckCore create them.
+ /// </summary>
+ static bool ObjectName(string name){ return Regex.IsMatch(name,@"\A[a-f0-9]{64}\z"); } static bool PartialName(string name){ return Regex.IsMatch(name,@"\A[a-f0-9]{32}\.partial\z"); }
+ /// <summary>
  /// Under /api/ only the fixed world model and asset folders with model or image extensions pass;
  /// elsewhere any base extension passes unless the path starts with "/.".
  /// </summary>
@@ -151,7 +166,8 @@
   if(retained!=null && allowDelta)request.Headers.TryAddWithoutValidation(DeltaPatch.AcceptHeader,DeltaPatch.Format);
   using(var response=await client.SendAsync(request,HttpCompletionOption.ResponseHeadersRead,deadline.Token)){
    var body=new byte[0];
-   // A 404 empties the table so Match finds nothing; stored files are left on disk.
+   // A 404 empties the table so Match finds nothing; stored files are left on disk, and Prune
+   // deletes nothing until a later check loads a manifest again.
    if(response.StatusCode==System.Net.HttpStatusCode.NotFound)
    {
     lock(gate)
@@ -243,6 +259,43 @@
  /// the next call retries.
  /// </summary>
  public Task<string> EnsureAsync(ResourceEntry entry){ lock(gate){ Task<string> p; if(pending.TryGetValue(entry.sha256,out p)){ if(!p.IsFaulted && !p.IsCanceled) return p; pending.Remove(entry.sha256); } p=DownloadAsync(entry); pending.Add(entry.sha256,p); return p; } }
+ /// <summary>
+ /// Deletes files in the cache folder that the loaded manifest no longer needs and returns how many
+ /// were deleted. Hashes in the current table, the delta bases in previous and every hash with a
+ /// download task are kept, as are manifest-v1.json and any name that is not an object or
+ /// .partial file. Nothing is deleted while no manifest is loaded, files written within PruneMinAge
+ /// are skipped, and a file that cannot be deleted is left for the next call.
+ /// </summary>
+ public int Prune()
+ {
+  var keep=new HashSet<string>(StringComparer.Ordinal);
+  lock(gate)
+  {
+   if(Revision==null)return 0;
+   foreach(ResourceEntry e in entries.Values)keep.Add(e.sha256);
+   foreach(string sha in previous.Values)keep.Add(sha);
+   foreach(string sha in pending.Keys)keep.Add(sha);
+  }
+  CheckDirectories(root);
+  DateTime cutoff=DateTime.UtcNow-PruneMinAge; int files=0; long bytes=0;
+  foreach(string file in Directory.GetFiles(root))
+  {
+   string name=Path.GetFileName(file);
+   if(!(ObjectName(name) && !keep.Contains(name)) && !PartialName(name))continue;
+   try
+   {
+    // Links are never followed or removed, and a young file may still belong to running work.
+    if((File.GetAttributes(file)&FileAttributes.ReparsePoint)!=0 || File.GetLastWriteTimeUtc(file)>cutoff)continue;
+    long length=new FileInfo(file).Length;
+    File.Delete(file);
+    files++;bytes+=length;
+   }
+   catch(IOException){}
+   catch(UnauthorizedAccessException){}
+  }
+  lock(gate){PrunedFiles+=files;PrunedBytes+=bytes;}
+  return files;
+ }
  /// <summary>
  /// Waits for a slot first. A valid existing file counts as a cache hit, and an invalid one is
  /// deleted. With ManualDecode, the previous hash for the same path is used as a delta base if it
